The NLIS settings page lets the user leave while a request, such as signing in, is still running. The page keeps listening after they have gone, and if the request ends with them signed in it still asks for a return to the root page, which can disrupt whatever they have moved on to. While a request is running, the user should stay on the page: no back button in the navigation bar, and no effect from the hardware back button or the page's close action. Once the request ends without a sign-in, leaving should work as it does today.

The page reacts to one thing in its view model: RequestInProgress turning false while IsSignedIn is true. At that moment it unsubscribes and posts Navigation.PopToRootAsync to the main thread. That is sound as long as the user is still on the page when the request ends. Nothing in the ways out of the page checks for it, though. OnAppearing turns the back button on whenever the root is not one of the two movement pages, Handle_Clicked pops the modal without any condition, and OnBackButtonPressed starts straight with its check of the navigation root.

So a user who starts a sign-in and goes back before it ends leaves behind a page that is still subscribed. When the request succeeds, the handler calls PopToRootAsync on behalf of a page nobody is looking at. I can't say from these lines alone what that does on each platform once the page is off the stack. At best it is wasted, and at worst it pulls the user out of wherever they went next. Either way, the user never sees the outcome of what they started.

The simplest alternative is to unsubscribe when the page disappears. That removes the late navigation but not the awkwardness: the request carries on and its result, good or bad, is shown to nobody. A page can also disappear because something is put over it, and then a successful sign-in would no longer return to the root. A confirmation dialog is another option, but it needs new wording in every language the app supports, for a wait that is probably short. Holding the user on the page for the length of the request needs no text and keeps the existing completion path meaningful.

There are three exits to hold, and they need different treatment. The arrow in the navigation bar does not go through OnBackButtonPressed in a Xamarin.Forms NavigationPage, so returning true from the override does not stop it, and the arrow has to be hidden. The hardware button does go through the override, so it returns true at the top while RequestInProgress is true. The close action is Handle_Clicked, which simply returns early in the same state. On iOS, hiding the arrow probably turns off the swipe gesture as well, which is worth checking on a device.

The arrow now depends on two facts: whether the page was opened in a way that allows going back, and whether a request is running. The first is already decided in OnAppearing by looking at the root page, and I keep it in a field, _canGoBack. I don't want to work it out again in the property handler, because that would mean indexing NavigationStack at a moment when the page may not be on a stack. The field starts as false, which matches the button being hidden at construction. A small UpdateBackButton method combines both facts, so OnAppearing and the handler cannot disagree. OnAppearing calls it after its condition, which also covers the page appearing again in the middle of a request.

Take a page pushed from the settings list, so the root is neither movement page, and a sign-in that fails. At present the arrow is true after OnAppearing and stays true while RequestInProgress is true, so a tap leaves the page. With the new lines _canGoBack is true. The change to RequestInProgress = true posts an update that evaluates true && !true, and the arrow goes away. When the request ends with IsSignedIn false, the next update evaluates true && !false and the arrow returns.

Now take the same page with a sign-in that succeeds. The arrow is hidden during the request as before, then RequestInProgress becomes false with IsSignedIn true. The handler takes its existing branch, unsubscribes and returns to the root. I deliberately don't restore the arrow in that branch, because it would flash up on a page that is about to go. With a movement page at the root, _canGoBack stays false and every update evaluates to false, so the arrow never shows up there.

The handler needs a slight rearrangement. The test on e.PropertyName moves to the front as an early return, and the remaining condition is just the finished-and-signed-in one, with an else that refreshes the arrow. The set of changes that leads to PopToRootAsync is the same: the name must match, the request must be over and the user must be signed in. The refresh is posted through Device.BeginInvokeOnMainThread for the same reason the navigation is, since the change may arrive on another thread. UpdateBackButton reads the view model when it runs, not when it is queued, so two quick changes still end on the current state.

The main risk is a request that never finishes, because the user would then be held with it. This relies on the view model setting RequestInProgress back to false on failures and timeouts as well as on success. It probably does, since the page already treats that change as the end of a request, but it has to be confirmed before this ships. I don't add a time limit here, because how long a request may take is for the code that sends it to decide.

The constructor keeps its single parameter, so the settings page that pushes this one and the test that builds it with only a state carry on unchanged. What differs for users is confined to the time a request is running. Outside it, the hardware back button reaches the same check of the navigation root, and the close action still pops the modal. The summary at the top of the class says that only a movement page at the root keeps the button hidden, so it has to mention running requests too.

A test should pin down the arrow through NavigationPage.GetHasBackButton: hidden while RequestInProgress is true, shown again after a request that ends signed out, and always hidden above a movement page. It should also check that the back override returns true during a request, and that a request ending signed in still leads to the root. Those tests need a way to drive RequestInProgress and a main-thread dispatcher that runs posted work, which the test setup may or may not already have.

@@ -1,9 +1,11 @@
 /*
  * An NLIS settings page that binds to a view model built from the application model and gives that
  * view model a version checker from the dependency service. The constructor hides the back button,
- * and OnAppearing shows it again unless the navigation root is a movement-creation page. The page
- * watches the view model so that once a request ends while the user is signed in, it stops
- * listening and returns to the root page.
+ * and OnAppearing shows it again unless the navigation root is a movement-creation page or a
+ * request is running. The page watches the view model so that once a request ends while the user is
+ * signed in, it stops listening and returns to the root page. While a request is running the user
+ * is kept on the page: the back button is hidden, and the hardware back button and the close action
+ * do nothing until the request ends.
  */
 using DataLink.CrossCutting;
 using DataLink.DataLinkLogic;
@@ -20,6 +22,10 @@
     public partial class NlisSettingsPage : ContentPage
     {
         private readonly NlisSettingsViewModel _viewModel;
+
+        // Set in OnAppearing when the navigation root allows a back button on this page. It stays
+        // false for the movement pages, whatever the state of a request.
+        private bool _canGoBack;
 
         public NlisSettingsPage(ApplicationModel applicationModel)
         {
@@ -45,18 +51,25 @@
             if (Navigation.NavigationStack[0].GetType() != typeof(Pages.AnimalMovementIntegrations.CreateNlisMovementPage) &&
                 Navigation.NavigationStack[0].GetType() != typeof(Pages.AnimalMovementIntegrations.CreateNaitMovementPage))
             {
-                NavigationPage.SetHasBackButton(this, true);
+                _canGoBack = true;
                 ToolbarItems.Clear();
             }
+
+            // The page can appear again while a request is still running, so the request state
+            // counts here as well.
+            UpdateBackButton();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(_viewModel.RequestInProgress))
+            {
+                return;
+            }
+
             // This matches only the change of RequestInProgress to false while signed in, for
             // example when a sign-in request has just completed.
-            if (!_viewModel.RequestInProgress &&
-                e.PropertyName == nameof(_viewModel.RequestInProgress) &&
-                _viewModel.IsSignedIn)
+            if (!_viewModel.RequestInProgress && _viewModel.IsSignedIn)
             {
                 // The handler unsubscribes before navigating, so later property changes cannot
                 // queue a second PopToRootAsync.
@@ -69,10 +82,27 @@
                     Navigation.PopToRootAsync();
                 });
             }
+            else
+            {
+                // A request has started, or has ended without a sign-in. The update is posted for
+                // the same reason as the navigation above.
+                Device.BeginInvokeOnMainThread(UpdateBackButton);
+            }
+        }
+
+        private void UpdateBackButton()
+        {
+            NavigationPage.SetHasBackButton(this, _canGoBack && !_viewModel.RequestInProgress);
         }
 
         private async void Handle_Clicked(object sender, System.EventArgs e)
         {
+            // The page stays open until the running request has ended.
+            if (_viewModel.RequestInProgress)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
@@ -83,6 +113,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Returning true swallows the hardware back button, so the user cannot leave before the
+            // running request has ended.
+            if (_viewModel.RequestInProgress)
+            {
+                return true;
+            }
+
             // Any() keeps the root-page index from running on an empty stack.
             if (Navigation.NavigationStack.Any() && Navigation.NavigationStack[0].GetType() == typeof(Pages.AnimalMovementIntegrations.CreateNlisMovementPage))
             {
